The switch tests check single switches and a single round-trip, but nothing pins down what happens when several switches in one run touch the same setting, or when one of them is refused. The rules that the last switch wins and that a refused switch leaves the stored settings untouched should be covered, so that a change to App's save logic cannot break them unnoticed.

ApplySwitches copies App's save step. It walks the arguments in order, parses each with InputParam.GetInputParam, sets the named RegistryData property, and calls SaveData once after the loop. Its own comment says a later switch for the same property wins, but no test checks that, and no test checks the other consequence of saving once at the end. GetInputParam throws a plain Exception for bad input, and it runs inside the loop. So a refused switch should abort the whole call before SaveData, and none of the earlier switches in that call should reach the registry. Both behaviours are what a user relies on when mixing a short and a long name on one command line, or when a typo appears late in the arguments.

I want one new Fact that exercises both, using only switches whose behaviour the file already relies on. For the override case I mix short and long names: "/PrP=8080" then "/ProxyPort=443", "/PrU=first.example" then "/ProxyUrl=proxy.example", and "/UseProxy=N" then "/UseProxy=Y". That also shows both names of a switch land on the same property. "/ProxyPort=443" is the help text's own example, so it is known to parse. I put UseProxy last so that any proxy setter which clears a flag cannot change the result. Under the current lines the reload should give UseProxy true, ProxyPort "443" and ProxyUrl "proxy.example". If the loop ever applied the first switch for a property instead of the last, the port would read "8080".

For the refusal case I reload into a fresh RegistryData and call ApplySwitches with "/PrP=8080", "/ProxyPort=70000". The second argument is already a BadSwitchIsRefused case with the message "The value of parameter \"ProxyPort\" is not valid.". Because ApplySwitches calls GetInputParam directly, not through reflection, the exception stays a plain Exception, and Assert.Throws<Exception> matches it exactly. The in-memory object does get "8080" before the throw, but SaveData is never reached. So the stored port must still read "443" from the first half of the test. That is a stronger check than "not 8080", because it proves the stored port was left exactly as it was, not merely that this value was skipped.

Other approaches the code suggests are weaker. Checking only the in-memory object would not show anything about saving. A Theory over pairs of switches would need more knowledge of valid values than the file gives me, for example other SslType names.

Nothing else needs to change except the file header. Its summary lists what the tests cover, so it should mention the order switches are applied in. The test starts from a cleared tree through the constructor, as the others do, so the "443" it checks can only come from its own first call.

@@ -3,8 +3,8 @@
  * is the xUnit collection that every registry test joins, so those tests run one after another; it
  * also supplies the test key, a loader and a cleaner. ApplySwitches repeats App's handling: it
  * parses each argument into an InputParam, sets the named RegistryData property with the matching
- * conversion, and then saves once. The tests cover the help text, round-trips, the switch table's
- * property types, refused input and bare switches.
+ * conversion, and then saves once. The tests cover the help text, round-trips, the order switches
+ * are applied in, the switch table's property types, refused input and bare switches.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +128,28 @@
         }
 
         [Fact]
+        public void LaterSwitchWinsAndARefusedSwitchSavesNothing()
+        {
+            RegistryData data = RegistryCollection.LoadNew();
+
+            // The short and long names of a switch set the same property, so the one given last
+            // is the one that is saved. UseProxy comes last so no proxy setter can change it.
+            ApplySwitches(data, "/PrP=8080", "/PrU=first.example", "/UseProxy=N", "/ProxyPort=443", "/ProxyUrl=proxy.example", "/UseProxy=Y");
+
+            RegistryData loaded = RegistryCollection.LoadNew();
+            Assert.True(loaded.UseProxy);
+            Assert.Equal("443", loaded.ProxyPort);
+            Assert.Equal("proxy.example", loaded.ProxyUrl);
+
+            // A refused switch throws before SaveData is reached, so the earlier switches in the
+            // same call are not saved either and the stored port stays as it was.
+            RegistryData again = RegistryCollection.LoadNew();
+            Exception ex = Assert.Throws<Exception>(() => ApplySwitches(again, "/PrP=8080", "/ProxyPort=70000"));
+            Assert.StartsWith("The value of parameter \"ProxyPort\" is not valid.", ex.Message);
+            Assert.Equal("443", RegistryCollection.LoadNew().ProxyPort);
+        }
+
+        [Fact]
         public void EverySwitchSetsAWritablePropertyOfItsType()
         {
             // Reads InputParam's private static table by reflection, so renaming that field breaks
